The title screen keeps track of a blinking "press start" prompt, but the blink never reaches the screen. The prompt is drawn constantly, including while the logo is still animating and start is ignored, and it looks the same after start has been pressed and the screen is waiting for the save to load. Players cannot tell when the game is listening or whether their press registered. The prompt should stay hidden until the logo finishes, then blink at the existing one-second pace, and flash noticeably faster once start is accepted, until the screen goes away.

The title screen already has half of a blinking prompt. There is a flag, m_bBlinkedOut, and a countdown, m_fLocalTimer, which flips the flag each time it runs out. But Render calls m_pressStart.Render() directly after m_title.Render() with no condition on it, so the flag changes nothing the player sees. The header comment describes a blink timer that toggles each second, and that is literally all it does: it toggles.

The missing condition matters because the prompt makes a promise. The comment in Tick says nothing reacts, not even start, until the logo animation has finished, and the test on m_title.Finished enforces that. Yet the prompt is drawn for the whole of the logo, inviting a press that is thrown away. The prompt should appear on the frame from which a press counts, and not earlier.

The other end has the same gap. PressedStart asks the save system to load and sets m_bRequestStart, after which the screen only waits for SaveSystemBase to become Ready. During that wait the prompt is drawn just as before, so a slow load looks much like a press that was missed. A faster flash is the smallest signal that says the press was taken, and it needs no new art or text.

The tempting fix is to wrap the prompt's Render call in a check on m_bBlinkedOut and stop there. That is not enough. The flag starts out true and only flips after the first full countdown, so the prompt would turn up a second after the logo ends, although start is already accepted. And because the countdown runs only on the path taken before start is pressed, the prompt would freeze lit from the press onward, with no acknowledgement at all.

So I want the prompt to have three explicit situations: Hidden while the logo plays, Waiting while start is accepted, and Confirmed after the press. I could derive these from m_title.Finished and m_bRequestStart on every frame, but the moment of change is what matters, since that is when the prompt has to light up and the countdown has to restart. A small private enum with a single method to enter a situation keeps those two resets together and stops them drifting apart.

The existing flag and timer stay as the blink mechanism. On entering a situation the flag is set to blinked out only for Hidden, so both Waiting and Confirmed begin with the prompt lit. PressedStart already sets the flag to false today, so starting Confirmed lit agrees with what that line was evidently after. The timer is then loaded with the phase length that belongs to the new situation.

For the pace, Waiting keeps TITLESCREEN_FADE_DURACTION at 1 second for each phase, so the rhythm is the one the code already counts. For Confirmed I choose 0.2 seconds per phase. That is five times quicker and clearly different, yet a full on and off cycle takes 0.4 seconds, which is two and a half flashes per second. I deliberately stay under three per second, because faster flashing is a known problem for photosensitive players.

The prompt's update has to run both before and after the press, so it belongs near the top of Tick, right after the two animations are ticked and ahead of the m_bRequestStart branch. Placing it after m_title.Tick also means that when the logo finishes during a tick, the prompt becomes Waiting in that same tick. The countdown inside the m_title.Finished block then has to go, otherwise the timer would be reduced twice per frame while waiting.

Take a logo that finishes on some tick, with ticks of 0.5 seconds. Today the prompt is drawn on every frame before and after that point, while the flag flips to false one tick later without any visible effect. With the new behaviour the prompt is absent until the finishing tick, lit on it with the timer at 1, still lit on the next tick at 0.5, and dark on the one after, when the timer reaches 0 and reloads to 1. Two ticks later it is lit again.

Now suppose start is pressed while the prompt is in a dark phase with 0.3 seconds left. Today the flag becomes false and nothing changes on screen. With the new behaviour the prompt lights at once and the timer becomes 0.2. With ticks of 0.1 seconds it stays lit through the next one, goes dark on the second, and keeps alternating every two ticks for as long as the screen is ticked.

A few edges deserve thought. A long frame, which is plausible while a save loads, should not make the prompt flicker through several phases, so I keep the present rule that one tick causes at most one flip and reloads the full phase. If the save is Ready immediately, the flash may only be visible during the transition to the main menu, or hardly at all. I do not want to delay the switch just to show it, because that would make starting the game slower.

The idle countdown to a demo recording is a separate concern and keeps its place: m_idleTimer still accumulates only once the logo has finished, and the DEMO_DELAY comparison is untouched. Input is likewise still gated on m_title.Finished. Nothing about construction changes either, which matters because the loading screen reaches this one by type through SwitchToContext and supplies no options. All the new members are private.

One thing still has to be checked against the assets: whether the press-start animation contains its own blink. If it does, the two rhythms would overlap and the frames in the animation should probably be made steady. I leave m_pressStart.Tick running even when the prompt is not drawn, so the animation advances exactly as it does now. The header comment needs rewording as well, since a timer that merely toggles is no longer a fair description.

A test, or a careful manual pass if the screen is hard to drive in isolation, should pin down four things. The prompt is not drawn before the logo finishes; it is lit on the very tick the logo finishes; it alternates in one-second phases while waiting; and a press lights it immediately, whichever phase it was in, and moves it to 0.2-second phases. It is also worth confirming that a single oversized delta flips the prompt only once.

@@ -1,9 +1,10 @@
 /*
  * Title screen that plays the logo animation, waits for any input device to press start, and moves
  * to the main menu once the save system has loaded. The logo and press-start animations are set up
- * through the global content manager and ticked every frame. Before start is pressed, a blink
- * timer toggles each second once the logo finishes, and after fifteen idle seconds a random
- * recording from the Recordings folder starts playing. Pressing start rebuilds the player list
+ * through the global content manager and ticked every frame. The press-start prompt stays hidden
+ * until the logo finishes, then blinks in one-second phases, and flashes faster once start has
+ * been pressed. Before start is pressed, after fifteen idle seconds a random recording from the
+ * Recordings folder starts playing. Pressing start rebuilds the player list
  * around the device that pressed it and requests a save load, and the context switch waits for
  * that load.
  */
@@ -47,7 +48,23 @@
 
         private const int TITLESCREEN_FRAME_TO_PLAY_SND = 13;
         private const float TITLESCREEN_FADE_DURACTION = 1f;
+        // Length of each lit or dark phase once start was pressed. A full cycle takes 0.4 seconds,
+        // which keeps the flashing below three times per second.
+        private const float TITLESCREEN_CONFIRM_DURATION = 0.2f;
         private const float DEMO_DELAY = 15;
+
+        /// <summary>
+        /// What the press-start prompt is telling the player.
+        /// </summary>
+        private enum PromptState
+        {
+            /// <summary>The logo is still playing and start is ignored; nothing is drawn.</summary>
+            Hidden,
+            /// <summary>Start is accepted; the prompt blinks slowly.</summary>
+            Waiting,
+            /// <summary>Start was pressed and the save is loading; the prompt flashes fast.</summary>
+            Confirmed
+        }
 
         /// <summary>
         /// Seconds since the logo finished without a demo starting; past DEMO_DELAY it starts a
@@ -55,10 +72,15 @@
         /// </summary>
         private float m_idleTimer = 0;
         private bool m_bRequestStart;
+        private PromptState m_promptState = PromptState.Hidden;
+        /// <summary>
+        /// True while the press-start prompt is not drawn, either because it is hidden or because
+        /// it is in the dark phase of its blink.
+        /// </summary>
         private bool m_bBlinkedOut = true;
         /// <summary>
-        /// Counts down from TITLESCREEN_FADE_DURACTION; each time it reaches zero, m_bBlinkedOut
-        /// flips and the countdown restarts.
+        /// Counts down the current blink phase of the prompt; each time it reaches zero,
+        /// m_bBlinkedOut flips and the countdown restarts. Does not run while the prompt is hidden.
         /// </summary>
         private float m_fLocalTimer = TITLESCREEN_FADE_DURACTION;
 
@@ -103,6 +125,9 @@
         {
             this.m_title.Tick(i_fDeltaTime);
             this.m_pressStart.Tick(i_fDeltaTime);
+            // Runs before and after start is pressed, so the prompt keeps flashing during the load.
+            TickPrompt(i_fDeltaTime);
+
             // After start is pressed, base.Tick is skipped, so menu input stops and the screen
             // only waits for SaveSystemBase to become Ready before switching to MainMenu.
             if (m_bRequestStart)
@@ -119,13 +144,6 @@
                 // Nothing reacts, not even start, until the logo animation has finished.
                 if (m_title.Finished)
                 {
-                    m_fLocalTimer -= i_fDeltaTime;
-                    if (m_fLocalTimer <= 0)
-                    {
-                        m_fLocalTimer = TITLESCREEN_FADE_DURACTION;
-                        m_bBlinkedOut = !m_bBlinkedOut;
-                    }
-
                     m_idleTimer += i_fDeltaTime;
                     if (m_idleTimer > DEMO_DELAY)
                     {
@@ -175,8 +193,46 @@
             SaveSystemBase.Singleton.RequestLoad();
 
 
-            m_bBlinkedOut = false;
+            SetPromptState(PromptState.Confirmed);
             m_bRequestStart = true;
+        }
+
+        /// <summary>
+        /// Shows the prompt once the logo has finished, and blinks it from then on. A long frame
+        /// still causes a single flip at most.
+        /// </summary>
+        private void TickPrompt(float i_fDeltaTime)
+        {
+            if (m_promptState == PromptState.Hidden)
+            {
+                if (m_title.Finished)
+                {
+                    SetPromptState(PromptState.Waiting);
+                }
+                return;
+            }
+
+            m_fLocalTimer -= i_fDeltaTime;
+            if (m_fLocalTimer <= 0)
+            {
+                m_fLocalTimer = GetPromptPhaseDuration();
+                m_bBlinkedOut = !m_bBlinkedOut;
+            }
+        }
+
+        /// <summary>
+        /// Enters a prompt state with a fresh countdown. Every state but Hidden starts lit.
+        /// </summary>
+        private void SetPromptState(PromptState i_state)
+        {
+            m_promptState = i_state;
+            m_bBlinkedOut = i_state == PromptState.Hidden;
+            m_fLocalTimer = GetPromptPhaseDuration();
+        }
+
+        private float GetPromptPhaseDuration()
+        {
+            return m_promptState == PromptState.Confirmed ? TITLESCREEN_CONFIRM_DURATION : TITLESCREEN_FADE_DURACTION;
         }
 
         public override void Uninit()
@@ -192,7 +248,11 @@
 
             Renderer rend = Renderer.Singleton;
             m_title.Render();
-            m_pressStart.Render();
+            if (!m_bBlinkedOut)
+            {
+                m_pressStart.Render();
+            }
+
             // Each copy line is drawn first in black one pixel lower as a shadow, then in the text
             // color on top, both centered on the line position.
             rend.DrawTextAligned(emptyint, TITLESCREEN_COPY_LINE1_POS + TITLESCREEN_COPY_LINE_SHADOW_OFFSET, TITLESCREEN_COPY_LINE_1, Color.Black, Renderer.Alignement.Centered);
